Giving a placed object a second time piles up duplicate children. Give runs the fixture of every component on the object, not just the newest one. So if a second component is added to an object that was already given, or a scene gives the same object again to reset it, it gets a second set of lines, desks, cars, pages and so on. The old set stays visible and orphaned, and the component's arrays point only at the new set. Every InfiniteScroll also gets moved into yet another empty scroll view. Giving again should reset the fixtures in place, leaving one set of children.

Give takes a GameObject and walks every component on it with go.transform.GetComponents<Component>(). For each one it looks up a public static method named after the component's type and invokes it. It does not know which component is new. Whatever was given before is given again. The host calls it as Placed.Give(go) after `add` places something. If `add` can put a component on an object that already exists, which is probably the case, the earlier components on that object go through their fixtures a second time.

Each fixture builds its children through Globals.Child, either directly or through the private Children helper, and Globals.Child probably always creates a fresh child. So every fixture is additive. Take TournamentLine given once: it has firstLine0, firstLine1, secondLine0, secondLine1 and thirdLine0, five children. Given twice, it has ten. The firstLine, secondLine and thirdLine fields point at the second five, and the first five still draw, rotated and sized, in the same spots.

The same happens to the other fixtures. DeskGraffiti gains another collection0, collection1 and desk0 to desk2. AudienceManager gains two more rows, each with its own three people. TrainScript gains a second trainObj with its own cars. AccessAnimation gains a second ball, while the old one sits at its start. TournamentRewardDialog gains a second copy of all nine hidden pages and dialogs, plus a second pageChange. CharaUniform gains a second body mesh. InfiniteScroll is worse in its own way. Every time it is given, it makes a new ScrollView object and moves the list into it, so the previous ScrollView is left behind with nothing in it.

What I want is for Give to be repeatable. The first time it builds the fixtures as it does now. Any later time it finds the children it built before by their names, puts them back where the fixture says, and hands them to the component again. The arrays get reassigned and values like the line rotations get set again, so a second Give works as a reset rather than an addition.

One approach is to change Give so it only runs the fixture of components it has not seen on that object. That needs a record of what was given, kept per object or in a hidden marker component. It would also make a reset impossible. And it leaves CharaUniform's fixture, which the gacha scene calls directly, unchanged. Another approach is to destroy the old children before building new ones. But a component may have been handed references to those children in ways the fixtures do not track, and destroying in edit or play mode has its own timing. Reusing by name keeps the objects and their identities. It also needs no bookkeeping, because the names are already deterministic: name + i in Children, and the literal names in the other fixtures.

So I put a private Child<T>(owner, name, position) and a Child<T>(owner, name) in the class, next to Children. Each one looks for a direct child with that name using owner.transform.Find. If none exists, it falls through to the matching Globals.Child overload exactly as today, so a first Give builds the same hierarchy it builds now. If one exists, the positioned overload sets its localPosition to the fixture's position. Both overloads then return the component of type T on it, adding one if the child somehow lacks it. For T being Transform, GetComponent never returns null, so the add branch is never reached there.

Transform.Find also finds inactive children. That matters for Hidden: the pages it makes are inactive, and they must still be found on the second Give instead of duplicated. Hidden then calls SetActive(false) on them again. That is the intended reset, since a dialog that showed a page will have it hidden again, the same as after the first Give.

Every place that calls Globals.Child switches to the new helpers: Children (and through it Lines, DeskGraffiti, AudienceManager, GoalScript and the anchors of AccessAnimation), the trainObj in TrainScript, the ball in AccessAnimation, the body in CharaUniform, and Hidden. AudienceManager's people are children of the rows. Because the rows are reused, the people under them are found by name under each row, so there are still three per row. TrainScript's cars are children of the reused trainObj, so they too are found rather than duplicated.

InfiniteScroll cannot reuse by name, because the list is moved under a new parent rather than given a child. There I check whether the list's parent already carries a ScrollRect. If it does, the list is already the content of a scroll view and nothing more is done. If not, it gets a new ScrollView as now. I keep the check at "has a ScrollRect" rather than "is named ScrollView", so a list placed into a scroll view by some other means is left alone too.

Some things do not change. RegisterCharaUniform registers the prefab factory again on every TournamentRewardDialog Give. The factory makes a fresh model each time, and CharaUniform on that fresh model finds no body and creates one. The gacha scene calls RegisterCharaUniform and then CharaUniform on a component it has just added to a new object, so it too gets a freshly created body as before. TrainScript still builds two new materials on each Give. Reusing those would mean reading back the field, and an extra pair of materials is not a visible duplicate in the scene. DeskGraffiti still assigns fresh sprite definition arrays to the reused collections, which replaces the old ones rather than adding to them.

There are edge cases. A name passed to Find that contains a slash would be read as a path. None of the names here do: the widest are things like nationalRewardDialog and ballMoveAnchor2. If a user renames a child the fixture made, the next Give will not find it and will make a new one under the fixture name, which is the fair outcome. If a user moved a child, the positioned overload puts it back. The unpositioned overload, used for trainObj, ball, body and the hidden pages, leaves the position alone, because those were created without a position and the fixture never chose one.

For a test, I would place a TournamentLine, Give it twice, and check that it has exactly five children and that firstLine[0] is the same object after both Gives. I would do the same for TournamentRewardDialog with nine inactive children plus pageChange, and for AudienceManager with two rows of three people each. For InfiniteScroll, the parent after two Gives should be the same ScrollRect as after the first. A first Give on a fresh object should produce the same names, positions, rotations and array lengths as today.

I also extend the class summary with a sentence saying that giving an object again reuses the children an earlier Give made, since that is now part of what scenes can rely on. The InfiniteScroll summary gains the note that the scroll view is made only once.

@@ -9,6 +9,8 @@
 	/// `add` places: each public static method named after a component type gets that component
 	/// of the new object and sets only the arrays, children and values its jobs cannot run
 	/// without. Blank placeholders fill the rest afterwards, as in a loaded scene.
+	/// Giving an object again (another component added to it, or a reset) reuses the children an
+	/// earlier Give made, found by name, and sets them up anew instead of adding a second set.
 	/// </summary>
 	public static partial class Placed
 	{
@@ -26,9 +28,35 @@
 			T[] children = new T[positions.Length];
 			for (int i = 0; i < positions.Length; i++)
 			{
-				children[i] = Globals.Child<T>(owner, name + i, positions[i]);
+				children[i] = Child<T>(owner, name + i, positions[i]);
 			}
 			return children;
+		}
+
+		/// <summary>The child named name with the component: the one an earlier Give made, if there
+		/// is one, else a new one.</summary>
+		private static T Child<T>(Component owner, string name) where T : Component
+		{
+			Transform existing = owner.transform.Find(name);
+			if (existing == null)
+			{
+				return Globals.Child<T>(owner, name);
+			}
+			T component = existing.GetComponent<T>();
+			return component != null ? component : existing.gameObject.AddComponent<T>();
+		}
+
+		/// <summary>The child named name with the component, at the position: the one an earlier
+		/// Give made, put back there, if there is one, else a new one.</summary>
+		private static T Child<T>(Component owner, string name, Vector3 position) where T : Component
+		{
+			Transform existing = owner.transform.Find(name);
+			if (existing == null)
+			{
+				return Globals.Child<T>(owner, name, position);
+			}
+			existing.localPosition = position;
+			return Child<T>(owner, name);
 		}
 
 		/// <summary>A bracket of two players, MYSELF left and ENEMY right: a line up from each,
@@ -71,7 +99,7 @@
 		/// <summary>Two cars and the usual and the rare paint.</summary>
 		public static void TrainScript(TrainScript train)
 		{
-			GameObject body = Globals.Child<Transform>(train, "trainObj").gameObject;
+			GameObject body = Child<Transform>(train, "trainObj").gameObject;
 			Globals.SetField(train, "trainObj", body);
 			Globals.SetField(train, "trainMesh", Children<MeshRenderer>(body.transform, "car", Vector3.zero, new Vector3(0f, 0f, 3f)));
 			Globals.SetField(train, "trainMaterial", new[] { new Material { name = "train_usual" }, new Material { name = "train_rare" } });
@@ -91,7 +119,7 @@
 		/// <summary>The kicker's four poses, and where the kicker and the ball start, meet and end.</summary>
 		public static void AccessAnimation(AccessAnimation kick)
 		{
-			tk2dSpriteController ball = Globals.Child<tk2dSpriteController>(kick, "ball");
+			tk2dSpriteController ball = Child<tk2dSpriteController>(kick, "ball");
 			ball.TextureName = "ball";
 			Globals.SetField(kick, "ball", ball);
 			Globals.SetField(kick, "charaSpriteList", System.Array.ConvertAll(new[] { "stand", "run", "jump", "kick" }, n => new Sprite { name = "chara_" + n }));
@@ -108,7 +136,7 @@
 		/// <summary>A model with a body mesh (also the CharaUniform prefab).</summary>
 		public static void CharaUniform(CharaUniform chara)
 		{
-			Globals.Child<SkinnedMeshRenderer>(chara, "body");
+			Child<SkinnedMeshRenderer>(chara, "body");
 		}
 
 		/// <summary>The four dialogs, three help pages and the two uniform unlock pages, all hidden
@@ -143,7 +171,7 @@
 
 		private static GameObject[] Hidden(Component owner, params string[] names)
 		{
-			GameObject[] objects = System.Array.ConvertAll(names, n => Globals.Child<Transform>(owner, n).gameObject);
+			GameObject[] objects = System.Array.ConvertAll(names, n => Child<Transform>(owner, n).gameObject);
 			System.Array.ForEach(objects, o => o.SetActive(false));
 			return objects;
 		}
@@ -154,9 +182,15 @@
 			Globals.SetField(info, "itemData", SingletonCustom<ItemListManager>.Instance.GetData(2));
 		}
 
-		/// <summary>The list is the content of a scroll view.</summary>
+		/// <summary>The list is the content of a scroll view, made only if the list is not already
+		/// in one.</summary>
 		public static void InfiniteScroll(InfiniteScroll list)
 		{
+			Transform parent = list.transform.parent;
+			if (parent != null && parent.GetComponent<ScrollRect>() != null)
+			{
+				return;
+			}
 			list.transform.SetParent(new GameObject("ScrollView").AddComponent<ScrollRect>().transform, false);
 		}
 	}
